When an export fails partway through, the chosen output path already holds a file. It is the bare or half-filled order template, and nothing distinguishes it from a finished order. Any earlier export at that path has probably been overwritten as well. Someone could send that file on by mistake.

The output path should only ever receive a complete workbook. If the export fails, whatever was at that path before must still be there unchanged, no partial file should be left behind where that can be avoided, and the original error must still reach the caller. Successful exports should keep working as they do today.

The export opens the template and at once calls SaveWorkbookAs with outpath, before the worksheet is selected and before any data is written. From that moment the file the user asked for exists, but it is only the template. Everything that follows works on the live target, and it only becomes a real order once SaveWorkbook has run near the end. The comment above the truncation says the work tables keep their data if an Excel step throws, so the database side is already careful about failure. The file side is not.

Take outpath as C:\Export\Order.xlsx with nothing there yet, and suppose selecting the worksheet throws. Today Order.xlsx stays in the folder as a copy of the empty template. With the new flow the template copy carries a random name in C:\Export, the exception leads to its deletion, and Order.xlsx never appears. If Order.xlsx already holds last week's export, today's early save probably replaces it before the first row is written; with the new flow it is untouched until the new workbook is complete, and only then replaced.

The simplest alternative is to keep saving to outpath and delete that file when something throws. That handles the first example but not the second, because the earlier export is lost by then, and it does nothing if the process dies in the middle. Building the workbook under another name and handing it the target name last covers both. If the process dies, a stray file with a random name can remain, but it does not pass for the order. I put the work copy in the target's own folder rather than the system temp folder, so the last step stays on one volume and is a rename rather than a long copy that could itself stop halfway.

The filling part becomes a private method that takes the data context and the work path, and GenerateExportExcelFile keeps its signature and drives the sequence. The main form and the existing test both call it with a single path, so they compile as before. The rename has to come after the using block has ended, because Excel must have let go of the file first; returning from the private method gives exactly that order. The truncation stays behind the rename, so a target that cannot be replaced also leaves the work tables filled.

For the last step I need two cases. File.Move refuses an existing destination, so it serves only when the target is absent. When the target exists I use File.Replace without a backup file and with metadata errors ignored. Deleting the old file and then moving would open a gap in which both versions could be lost, and that is the very problem I want to remove. In the failure path, deleting the work copy may itself fail if Excel still holds it. I swallow only that IOException, so the bare throw still passes on the first error.

Some behaviour shifts at the margins. A target that is locked by another program is now noticed at the end rather than at the early save, which costs some time but no data. A relative path is resolved against the process's current folder instead of being left to Excel. The finished file gets exactly the name passed in, so if a caller ever relies on Excel adding a missing extension, that still has to be checked; the work copy always ends in .xlsx to match the workbook format.

A test should pin down three things. After a successful run the target exists and the folder holds no additional workbook. After a run that throws with an existing target, that file's bytes are identical to before and the same exception arrives. After a run that throws with no target, the path is still empty. A successful run over an existing target is worth a case too, since it takes the File.Replace branch.

@@ -1,10 +1,12 @@
 /*
  * Writes the prepared export rows into a copy of the Excel order template, then empties the local
- * work tables. The template is opened and immediately saved under the target path, so later writes
- * and saves go to the copy. The data is placed on the worksheet 'Personalisierungsvorlage'
- * starting at row 5, column 1, and the amount column gets a number format.
+ * work tables. The template is opened and immediately saved under a temporary name next to the
+ * target, so later writes and saves go to that copy. Only the finished workbook gets the target
+ * name. The data is placed on the worksheet 'Personalisierungsvorlage' starting at row 5, column 1,
+ * and the amount column gets a number format.
  */
 using static Common;
+using System.IO;
 using De.Torderel.DALTEVO.Framework.Utils;
 using De.DATEV.DALTEVO.Schnittstelle_Veltalix.Data;
 using De.DATEV.DALTEVO.Schnittstelle_Veltalix.Helper;
@@ -14,12 +16,9 @@
 {
     public class ExporterExcel
     {
-        /// <summary>Generates an export Excel file based on a template</summary>
-        /// <param name="outpath">File to export.</param>
-        public void GenerateExportExcelFile(string outpath)
+        /// <summary>Fills a copy of the template with the export data and saves it under the work path</summary>
+        private void WriteWorkbook(AppDataContext appDataContext, string workPath)
         {
-            var appDataContext = new AppDataContext();
-
             var excelDataTable = appDataContext.GetExportData();
 
             using (var eExDriver = new ExcelDriver())
@@ -29,8 +28,8 @@
                 // open Excel template
                 eExDriver.OpenWorkbook(pathConfigDir + @"\Excel\VeltalixVorlage.xlsx");
 
-                // save file as export name
-                eExDriver.SaveWorkbookAs(outpath, XlFileFormat.xlOpenXMLWorkbook);
+                // save file as work copy
+                eExDriver.SaveWorkbookAs(workPath, XlFileFormat.xlOpenXMLWorkbook);
 
                 // select worksheet
                 eExDriver.SelectWorksheet("Personalisierungsvorlage");
@@ -50,6 +49,39 @@
                 eExDriver.SaveWorkbook();
                 eExDriver.CloseWorkbook(false);
             }
+        }
+
+        /// <summary>Generates an export Excel file based on a template</summary>
+        /// <param name="outpath">File to export. It is created or replaced only if the export succeeds.</param>
+        public void GenerateExportExcelFile(string outpath)
+        {
+            var appDataContext = new AppDataContext();
+
+            // work copy in the target folder, so that the last step is only a rename
+            var folder = Path.GetDirectoryName(Path.GetFullPath(outpath));
+            var workPath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".xlsx"));
+
+            try
+            {
+                WriteWorkbook(appDataContext, workPath);
+
+                if (File.Exists(outpath))
+                    File.Replace(workPath, outpath, null, true);
+                else
+                    File.Move(workPath, outpath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(workPath);
+                }
+                catch (IOException)
+                {
+                    // work copy still in use; the first error is the one to report
+                }
+                throw;
+            }
 
             // The truncation runs only after the workbook has been saved and closed, so if any
             // Excel step throws, the work tables keep their data. After a successful run, a second
